The catalog client interface is all or nothing. Code that only manages snapshots, acquires access grants or reads changed assets has to take the whole API for one entry type, although none of those operations mention that type. Such code becomes generic for no reason, cannot treat catalogs of different entry types alike, and receives create, update, delete and dispose along with what it needs. Let it depend on just the group of operations it uses, independent of entry type. Existing callers and the existing implementation must keep working unchanged, and the documentation should explain the groups and how snapshots are read back.

ICatalogApi<T> is one flat interface, constrained to a class implementing ICatalogEntry and extending only IDisposable. Its own summary describes three jobs: CRUD, snapshots and access grants. A fourth, reading changed assets, sits near the end. The type parameter matters for the first job, because GetByUid and Search return T or a CursorPagedList<T>. It plays no part in the others.

The signatures show this directly. ListSnapshots returns a PagedList<CatalogSnapshotInfo>, DeleteSnapshot returns a bare Task, AcquireWidgetPublishGrant returns a CatalogAccessGrant, and GetChangedAssets takes a ChangedAssetsRequest and returns a ChangedAssetsResponse. They take strings or plain request objects and never mention T. Since they are declared inside a generic interface, though, anyone who wants to name them has to pick a T first.

Take a small helper that acquires the widget-publish grant for a catalog uid such as "game-1". Today its parameter has to be ICatalogApi<T>, so the helper becomes generic and repeats the class and ICatalogEntry constraint, all to make a call whose result is the same type for every T. A field holding API objects for an image collection catalog and a game engine catalog side by side has no common type except IDisposable, which offers nothing useful. With the grant operations in a non-generic ICatalogGrantsApi, the helper takes that type, and both API objects convert to it implicitly.

The second cost is reach. A component that is handed the current interface in order to delete an old snapshot can also delete the catalog itself, or dispose an API object that somebody else still uses. Nothing in its signature tells a reader that it only touches snapshots. A narrower parameter type states the intent, and it also makes a test double much smaller, because a fake snapshot API no longer has to cover entry creation and search.

I therefore want three role interfaces, ICatalogSnapshotsApi, ICatalogGrantsApi and ICatalogChangesApi, with ICatalogApi<T> inheriting all of them. Inheritance is what keeps this compatible at source level: member lookup on an interface includes its base interfaces, so calling DeleteSnapshot on an ICatalogApi<T> variable still compiles and still reaches the same method. The signatures themselves move over untouched, including parameter names, which matters because some callers pass arguments by name.

One non-generic base holding everything that does not mention T would also remove the type parameter problem. It would still hand snapshot rights to code that only needs a grant, so it solves half of the need. Extension methods or wrapper classes would be heavier and would add a second way to make the same call. The existing members already fall into clean groups, so splitting along those lines adds no behaviour at all.

None of the role interfaces extends IDisposable, and that is deliberate. The summary tells the holder of the full API to release it when done, which makes that holder the owner. Code receiving a narrow view is a borrower and should not be invited to dispose what it was lent. The remarks say so, because somebody will otherwise wonder whether the omission is an oversight.

The existing implementation declares the snapshot, grant and changed-asset operations as public methods, and CatalogsApiImpl<T> lists ICatalogApi<T> among its interfaces. Public methods satisfy inherited interface members implicitly, so that class needs no change. An explicit implementation written against ICatalogApi<T> for one of the moved members would stop compiling, because the member is then declared on the base interface. A hand-written test fake could probably contain one, so that is worth checking, as is whether any of the three new names is already taken in the namespace. Assemblies that use the interface should be rebuilt together.

GetAssetsApi does not mention T either, but I keep it on ICatalogApi<T>. It is the doorway to asset-level work rather than a snapshot, grant or change operation, and placing it on any role would widen that role again. It only has to move up next to Search so that it stays inside the generic interface. Delete stays there for a similar reason: it belongs with the management of entries.

The snapshot split leaves one loose end in the documentation. GetByUid takes an optional snapshotName, yet its summary speaks only of the current catalog. Reading a snapshot yields a T, so it has to remain on the generic interface while the other snapshot operations move out. I want both sides to point at each other: GetByUid explains the argument, and the snapshot interface says where the content is read. I leave the grant return types alone. The implementation declares them nullable while the interface does not, but correcting that could produce new warnings for callers and is a separate decision.

There is no runtime logic here, so the useful checks are mostly compile-time ones. A test can assign ICatalogApi<T> objects of two different entry types to an ICatalogGrantsApi variable and verify that AcquireWidgetPublishGrant("game-1") reaches the underlying object with that uid. Similar assignments should cover the snapshot and change roles. One more assertion should pin that the three role interfaces do not derive from IDisposable while ICatalogApi<T> still does, since a later tidy-up could easily blur that ownership line.

@@ -9,10 +9,20 @@
 namespace lanrovel.client.CatalogsMgr;
 
 /// <summary>
-/// Generic catalog CRUD, snapshots and access grants for one entry type; disposable, so release it
-/// when done. Asset-level work goes through GetAssetsApi.
+/// Full catalog API for one entry type: CRUD and search on the entries, plus the snapshot, grant and
+/// change operations it inherits. Disposable, so release it when done. Asset-level work goes through
+/// GetAssetsApi.
 /// </summary>
-public interface ICatalogApi<T> : IDisposable
+/// <remarks>
+/// Code that needs only snapshots, grants or changes should take <see cref="ICatalogSnapshotsApi"/>,
+/// <see cref="ICatalogGrantsApi"/> or <see cref="ICatalogChangesApi"/>. None of them depends on the
+/// entry type, and none of them offers a way to edit or delete entries or to dispose the API.
+/// </remarks>
+public interface ICatalogApi<T> :
+    ICatalogSnapshotsApi,
+    ICatalogGrantsApi,
+    ICatalogChangesApi,
+    IDisposable
     where T : class, ICatalogEntry
 {
     /// <summary>
@@ -49,8 +59,12 @@
     Task<T> SetAccessControl(string catalogUid, OneAccessControlSpec spec);
 
     /// <summary>
-    /// Gets the current catalog.
+    /// Gets the current catalog, or one of its snapshots.
     /// </summary>
+    /// <param name="catalogUid">Uid of the catalog</param>
+    /// <param name="snapshotName">
+    /// Name of a snapshot managed through <see cref="ICatalogSnapshotsApi"/>; null for the current catalog
+    /// </param>
     Task<T> GetByUid(string catalogUid, string? snapshotName = null);
 
     /// <summary>
@@ -70,6 +84,21 @@
     Task<CursorPagedList<T>> Search(CatalogSearchCriteria searchCriteria);
 
     /// <summary>
+    /// Gets the Assets IApi that can perform actions on the assets of the catalog.
+    /// </summary>
+    IAssetsApi GetAssetsApi();
+}
+
+/// <summary>
+/// Named snapshots of a catalog, whatever its entry type.
+/// </summary>
+/// <remarks>
+/// Not disposable: the API object behind it belongs to the holder of the <see cref="ICatalogApi{T}"/>.
+/// The content of a snapshot is typed, so it is read with <see cref="ICatalogApi{T}.GetByUid"/>.
+/// </remarks>
+public interface ICatalogSnapshotsApi
+{
+    /// <summary>
     /// Lists all catalog snapshots.
     /// </summary>
     Task<PagedList<CatalogSnapshotInfo>> ListSnapshots(string catalogUid, PaginationParams paginationParams);
@@ -83,7 +112,16 @@
     /// Deletes a catalog snapshot.
     /// </summary>
     Task DeleteSnapshot(string catalogUid, string snapshotName);
+}
 
+/// <summary>
+/// Short-lived access grants on a catalog, whatever its entry type.
+/// </summary>
+/// <remarks>
+/// Not disposable: the API object behind it belongs to the holder of the <see cref="ICatalogApi{T}"/>.
+/// </remarks>
+public interface ICatalogGrantsApi
+{
     /// <summary>
     /// Acquires short-live asset-access grant of the specified <paramref name="accessLevel"/>
     /// on the catalog for a duration of <paramref name="durationInSecs"/>.
@@ -94,14 +132,18 @@
     /// Acquires the grant used by the widget-publish flow on the catalog.
     /// </summary>
     Task<CatalogAccessGrant> AcquireWidgetPublishGrant(string catalogUid);
+}
 
+/// <summary>
+/// Asset changes between versions of a catalog, whatever its entry type.
+/// </summary>
+/// <remarks>
+/// Not disposable: the API object behind it belongs to the holder of the <see cref="ICatalogApi{T}"/>.
+/// </remarks>
+public interface ICatalogChangesApi
+{
     /// <summary>
     /// Changes within a catalog from a specific catalog version.
     /// </summary>
     Task<ChangedAssetsResponse> GetChangedAssets(ChangedAssetsRequest request);
-
-    /// <summary>
-    /// Gets the Assets IApi that can perform actions on the assets of the catalog.
-    /// </summary>
-    IAssetsApi GetAssetsApi();
 }
